The settings object accepts any text for its times, lengths, ports and addresses, and nothing in it can say whether that text makes sense. A port of 70000, a three-part gateway, a subnet mask with holes in it, or a polling slot that is switched on with no string behind it all pass silently. Callers should be able to ask a filled settings object for a readable list of everything that cannot be right, covering both network copies. Unset values must not count as problems, and storing, reading and saving the settings must work exactly as today.

The class is a bag of public fields, and its own header says so: no methods, no constructor, no validation, and whatever a caller writes is read back unchanged. That is a reasonable design for something that carries settings between a form and a file. The cost is that numeric and address settings are strings, and the comment above packetTime admits that no range or format is checked. A wrong value therefore looks exactly like a right one until something further along tries to use it.

The import side of the program assigns these values straight to controls, for example pfclass.Gateway to the Gateway text and pfclass.DscTime to the DscTime text. A text control takes any string, so a damaged or hand-altered settings file probably lands on screen without a murmur. The object that holds all the values together is the natural place to answer whether they are plausible, because it is the only thing that sees every one of them at once.

I want the check to be something a caller asks for, not something that happens on assignment. Turning the fields into properties with checking setters would be the obvious alternative, but it changes how the members look to anything that reads the class by reflection, and it would make an import fail halfway at the first bad value. One public method, CheckSettings, returning a list of messages leaves every field as it is and lets the caller decide whether to warn, refuse or ignore.

Keeping the fields matters for saved settings too. The object is probably serialized somewhere for export, so I avoid adding any public field or property that could show up in the output. A method, a few private static helpers and a private constant do not contribute data to ordinary serializers, and the class keeps its implicit parameterless constructor, so creating it with new WIFIF1Class1() still works.

A fresh instance has null in every string, and null here means nobody has set the value. If the check complained about that, a new object would produce a wall of messages that say nothing useful. I treat null and the empty string as not set and skip them in the number, address and mask checks. With all ten polling flags starting false, a new instance yields an empty list.

The polling slots are the one place where empty does matter. The flags S2PollStrEn1 to S2PollStrEn10 are numbered like the strings S2PollStr1 to S2PollStr10, so a flag that is true beside an empty string is a contradiction the object can see by itself. With S2PollStrEn3 true and S2PollStr3 null, today the pair is simply stored; afterwards the list contains "S2PollStrEn3 is on but S2PollStr3 is empty". I do not report the reverse, a string with its flag off, since keeping a prepared string switched off is perfectly sensible. Nor do I bring S2PollEn into it, because the meaning of its integer values is not settled by this class.

For numbers I parse with NumberStyles.None and the invariant culture, which means digits only: no sign, no surrounding blanks, no thousands separators. TargetPort set to "70000" is stored today and nothing objects; under the new check it gives "TargetPort must be a whole number from 1 to 65535". The same message comes for "80a" and for " 80", while "8080" passes. A number too large for an int fails the parse and is reported in the same way instead of throwing.

Ports need two lower bounds. A port to connect to cannot usefully be 0, so TargetPort, TargetPort1 and MqttPort1 start at 1. A local port of 0 conventionally asks for any free port, so LocalPort and LocalPort1 accept it. For times and lengths I have no firm upper limit to rely on, so I only require a whole number that fits an int. That is deliberately loose: inventing a maximum here would flag settings the device may well accept. It still has to be checked that none of those times is meant to take a decimal fraction.

Addresses look like a job for IPAddress.TryParse, but it is too generous for this purpose. It accepts shortened forms, so "192.168.1" parses as an address with a zero filled in, and it accepts IPv6 as well. A Gateway of "192.168.1" is almost certainly a typing mistake. I split on dots, insist on four parts and parse each as a byte with digits only. That value then yields "Gateway must be four numbers from 0 to 255 joined by dots", as does "192.168.1.256", while "192.168.1.1" passes.

The subnet mask deserves more than the address format, since its set bits must form one unbroken run from the top. Inverting it gives the host bits, and a valid mask leaves a value of the form 2^n - 1, so that value and its successor share no bits. For "255.255.255.0" the inverse is 0xFF, its successor is 0x100, and the AND is zero. For "255.0.255.0" the inverse is 0x00FF00FF, the successor is 0x00FF0100, and the AND is 0x00FF0000, so it is reported. An all-zero mask inverts to the largest uint and wraps to zero, which I put in an unchecked expression so that the result does not depend on the project's overflow setting.

TargetIp stays out of the address check. A target is often given by name, and AnalyseIp sitting beside it suggests that some resolving takes place, so demanding four numbers there would probably reject good settings. The same caution applies to MqttIP1. I also leave the integer fields alone: several feed a SelectedIndex, and the sensible upper bound depends on how many entries each control has, which this class has no business knowing.

The two network copies are independent fields, so I check each separately and name the exact field in every message. A broken SubMask1 must not be confused with SubMask. I do not compare the copies, because they are allowed to differ. Using the field names as labels is plain but unambiguous; a form that wants friendlier captions can supply its own wording around them. The messages follow a fixed order, polling first, then times and lengths, then the first network copy, the MQTT port and the second copy, so the result is predictable.

Several comments become wrong or incomplete once the check exists. The header can no longer claim that there are no methods or validation, though it should still say that values are stored unchanged. The remark above packetTime has to stop saying that nothing is checked here. Short notes at the polling flags, the LocalIp group, the ports and MqttPort1 belong there as well, so that someone assigning a field learns the expected form without hunting for the check.

Tests should pin down that a new instance gives an empty list, and that the fields hold the same values after the check as before it. Ports deserve their boundaries: "0" reported for TargetPort but accepted for LocalPort, "65535" accepted and "65536" reported for both. For masks, "0.0.0.0" and "255.255.255.255" should pass and "255.0.255.0" should fail. A test that switches on all ten polling flags with no strings should get exactly ten messages, numbered 1 to 10, which catches any slip in pairing flags with strings.

@@ -1,9 +1,13 @@
 /*
- * A plain data carrier of public fields (integers, flags and strings), with no methods,
- * constructor or validation, so whatever a caller writes is stored and read back unchanged. Many
- * settings appear twice, once bare and once with a trailing 1 (wifimode and wifimode1, LocalIp and
- * LocalIp1). The two copies are separate fields that nothing here keeps in step.
+ * A plain data carrier of public fields (integers, flags and strings). Whatever a caller writes is
+ * stored and read back unchanged: CheckSettings lists values that cannot be right, but it never
+ * alters or refuses them. Many settings appear twice, once bare and once with a trailing 1
+ * (wifimode and wifimode1, LocalIp and LocalIp1). The two copies are separate fields that nothing
+ * here keeps in step.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TALVEBEX
 {
 	public class WIFIF1Class1
@@ -82,7 +86,8 @@
 
 		/// <summary>
 		/// The ten flags S2PollStrEn1 to S2PollStrEn10 are numbered like the strings S2PollStr1 to
-		/// S2PollStr10 further down, and all of them start false.
+		/// S2PollStr10 further down, and all of them start false. CheckSettings reports a flag that
+		/// is on while its string is empty.
 		/// </summary>
 		public bool S2PollStrEn1;
 
@@ -111,8 +116,8 @@
 		public bool KeepwillEn1;
 
 		/// <summary>
-		/// Times, lengths, ports and addresses are kept as strings, so no range or format is
-		/// checked here, and each one stays null until it is assigned.
+		/// Times, lengths, ports and addresses are kept as strings, so any text can be assigned,
+		/// and each one stays null until it is. CheckSettings takes null and empty as not set.
 		/// </summary>
 		public string packetTime;
 
@@ -162,6 +167,9 @@
 
 		public string WIFIPassword;
 
+		/// <summary>
+		/// LocalIp, Gateway, SubMask and DNS are each four numbers from 0 to 255 joined by dots.
+		/// </summary>
 		public string LocalIp;
 
 		public string Gateway;
@@ -176,8 +184,14 @@
 
 		public string AnalyseIp;
 
+		/// <summary>
+		/// A whole number from 1 to 65535. TargetIp is not checked, as it may be a host name.
+		/// </summary>
 		public string TargetPort;
 
+		/// <summary>
+		/// A whole number from 0 to 65535, where 0 leaves the choice of port open.
+		/// </summary>
 		public string LocalPort;
 
 		public string DTUCloudID;
@@ -190,6 +204,9 @@
 
 		public string MqttIP1;
 
+		/// <summary>
+		/// A whole number from 1 to 65535.
+		/// </summary>
 		public string MqttPort1;
 
 		public string mqttuserid1;
@@ -231,5 +248,122 @@
 		public string TargetPort1;
 
 		public string LocalPort1;
+
+		private const int HighestPort = 65535;
+
+		/// <summary>
+		/// Returns one message for each setting that cannot be right, naming its field, or an empty
+		/// list when there is none. No field is changed.
+		/// </summary>
+		public List<string> CheckSettings()
+		{
+			List<string> problems = new List<string>();
+
+			CheckPollSlots(problems);
+
+			CheckNumber(problems, "packetTime", packetTime, 0, int.MaxValue);
+			CheckNumber(problems, "packetLen", packetLen, 0, int.MaxValue);
+			CheckNumber(problems, "HeartTime1", HeartTime1, 0, int.MaxValue);
+			CheckNumber(problems, "DscTime", DscTime, 0, int.MaxValue);
+			CheckNumber(problems, "AckTime", AckTime, 0, int.MaxValue);
+			CheckNumber(problems, "PortTime", PortTime, 0, int.MaxValue);
+			CheckNumber(problems, "RelinkTime", RelinkTime, 0, int.MaxValue);
+			CheckNumber(problems, "RestarTime", RestarTime, 0, int.MaxValue);
+			CheckNumber(problems, "S2PollTime", S2PollTime, 0, int.MaxValue);
+			CheckNumber(problems, "Mqttheart1", Mqttheart1, 0, int.MaxValue);
+
+			CheckAddress(problems, "LocalIp", LocalIp);
+			CheckAddress(problems, "Gateway", Gateway);
+			CheckMask(problems, "SubMask", SubMask);
+			CheckAddress(problems, "DNS", DNS);
+			CheckNumber(problems, "TargetPort", TargetPort, 1, HighestPort);
+			CheckNumber(problems, "LocalPort", LocalPort, 0, HighestPort);
+
+			CheckNumber(problems, "MqttPort1", MqttPort1, 1, HighestPort);
+
+			CheckAddress(problems, "LocalIp1", LocalIp1);
+			CheckAddress(problems, "Gateway1", Gateway1);
+			CheckMask(problems, "SubMask1", SubMask1);
+			CheckAddress(problems, "DNS1", DNS1);
+			CheckNumber(problems, "TargetPort1", TargetPort1, 1, HighestPort);
+			CheckNumber(problems, "LocalPort1", LocalPort1, 0, HighestPort);
+
+			return problems;
+		}
+
+		private void CheckPollSlots(List<string> problems)
+		{
+			bool[] flags = { S2PollStrEn1, S2PollStrEn2, S2PollStrEn3, S2PollStrEn4, S2PollStrEn5,
+				S2PollStrEn6, S2PollStrEn7, S2PollStrEn8, S2PollStrEn9, S2PollStrEn10 };
+			string[] texts = { S2PollStr1, S2PollStr2, S2PollStr3, S2PollStr4, S2PollStr5,
+				S2PollStr6, S2PollStr7, S2PollStr8, S2PollStr9, S2PollStr10 };
+
+			for (int i = 0; i < flags.Length; i++)
+			{
+				if (flags[i] && string.IsNullOrEmpty(texts[i]))
+				{
+					problems.Add("S2PollStrEn" + (i + 1) + " is on but S2PollStr" + (i + 1) + " is empty");
+				}
+			}
+		}
+
+		private static void CheckNumber(List<string> problems, string name, string text, int lowest, int highest)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			int value;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				|| value < lowest || value > highest)
+			{
+				problems.Add(name + " must be a whole number from " + lowest + " to " + highest);
+			}
+		}
+
+		private static void CheckAddress(List<string> problems, string name, string text)
+		{
+			uint address;
+			if (!string.IsNullOrEmpty(text) && !TryReadAddress(text, out address))
+			{
+				problems.Add(name + " must be four numbers from 0 to 255 joined by dots");
+			}
+		}
+
+		private static void CheckMask(List<string> problems, string name, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			uint mask;
+			bool valid = TryReadAddress(text, out mask);
+			// The host bits of a mask are an unbroken run at the low end, so adding 1 clears them all.
+			uint hostBits = ~mask;
+			if (!valid || (hostBits & unchecked(hostBits + 1)) != 0)
+			{
+				problems.Add(name + " must be a subnet mask such as 255.255.255.0");
+			}
+		}
+
+		private static bool TryReadAddress(string text, out uint address)
+		{
+			address = 0;
+			string[] parts = text.Split('.');
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+			foreach (string part in parts)
+			{
+				byte value;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				{
+					return false;
+				}
+				address = (address << 8) | value;
+			}
+			return true;
+		}
 	}
 }
